The networked lobby test covers only a second player arriving and taking one step. Nothing checks what happens when that player quits: whether its rabbit goes from the level of the player who stays, whether that player keeps its own rabbit and connection, and whether someone else can then join. Nor does anything check that one player's move leaves the other player's rabbit alone. A lobby that fills up with abandoned rabbits, or that moves the wrong one, would pass today. Cover these situations and keep every existing check.

The lobby is a place where players come and go, and the networked case here exercises only the coming. It starts a server, opens this player's lobby, starts a second player in the host program, waits until there are two rabbits, and then has the second player press its right arrow. Once the remote rabbit stands one cell further east, the test is over and the programs are stopped in teardown, where nothing looks at the level any more.

So departure does happen in every run, but only after the last assertion. If the server kept the rabbit of a closed connection, or if this player's copy of the level ignored the removal, the test would not notice. That is the more likely place for a multiplayer bug, because spawning is visible at once while a leftover rabbit looks like an idle player.

There is a second, smaller hole in the walking part. The final assertion compares only the remote rabbit's position with where it started. Suppose the remote rabbit starts at (2.5, 1.5) and this player's at (5.5, 1.5). If the replayed command is applied to both rabbits, they end at (3.5, 1.5) and (6.5, 1.5), and the present check passes, since (2.5, 1.5) plus (1, 0) is what it finds. With this player's position taken beforehand and compared afterwards, (6.5, 1.5) against (5.5, 1.5) fails, and the message says whose rabbit moved.

The departure needs its own test rather than a tail on TwoPlayers_SeeEachOthersRabbit. A tail would save starting the processes again, but a failure in the walking part would then hide the state of the leaving part, and the name of the test would no longer say what broke. The price is a second server and more host programs, which I accept for a case that is about connections and cannot be shown with fewer of them.

Two tests need the same opening, so the preparation moves into helpers. StartServer holds the wait for the port, the server's program and the wait for its landing level. JoinLobby opens the lobby scene and waits for this player's rabbit and then for the scene to be ready. The order and the waits are the ones the existing test uses, so it goes through the same steps as before. The wait for the port also becomes more useful, since one test's server may have only just released it when the next begins.

OtherPlayerJoins starts the second player, waits for two rabbits and picks the one that is not this player's. I put the two checks on that rabbit in there as well: it is not a local player, and its connection id differs from this player's. They hold for anyone who joins, so the replacement who arrives later gets them too. The helper returns the RabbitComponent, and the callers take its entity, which keeps the picking expression in one place.

Leaving is simply stopping the other player's program. OtherPlayerLeaves does that and clears the field, and teardown calls the same helper. Clearing matters because the new test stops a player in the middle and starts another one: if it fails between the two, teardown should not stop the first program a second time. NUnit also reuses one fixture instance by default, so a field left filled would carry over to the next test. The null-conditional call stays, as the offline tests never start another player.

I considered asking the server whether it saw the disconnect, through the text it prints, in the way the landing level is awaited. That would tie the test to a message I would have to guess, and it would only prove the server's half. What matters to a player is its own level, so the test watches this process: the number of rabbits has to fall from two to one.

A count alone is not quite enough. Rabbits only counts player rabbits that have an environment, so an entity could drop out of the count while the level still finds it by its object id. I therefore take the id before the departure and wait until EntityWithObjectId no longer finds it. It is a wait rather than an immediate assertion because the two may not happen in the same frame. I infer that the lookup gives null for an unknown id from the non-null assertions made on it elsewhere; that still has to be checked on the first run.

The one rabbit that remains must be the right one. With only a count, a bug that removed this player's rabbit and kept the stranger's would also give one. The test compares the remaining entity with the one taken at the start, checks that it is still localPlayerEntity, and checks that it stands where it stood. The connection is checked as well: the connection id still matches the client's, and IsNetworkActive is true. The last one rules out a lobby that reacts to the departure by falling back to its offline level, which would also contain exactly one rabbit.

Then another player joins. This shows that the server survived the dropped connection and that this client still receives spawns. The second call to OtherPlayerJoins waits for a count of two, and that is meaningful only because the count has gone down to one first; with an abandoned rabbit in the level the condition would be true before the new program had even connected. The new rabbit must also be found in this player's level by its id. I do not require that id to differ from the old one, because a server may reasonably hand out ids again.

In values, take a lobby that never removes a rabbit. Today the run sees two rabbits, the move from (2.5, 1.5) to (3.5, 1.5), and passes. In the new test Rabbits().Length stays 2 after the program stops, the wait with its limit of 30 runs out, and the failure names the other player's rabbit leaving. In a healthy lobby the count goes 2, 1, 2, with this player's entity the same throughout.

I use the same limit of 30 for the departure as for the arrival, since it too depends on another process and on the server noticing the closed connection. Whether Stop ends the program abruptly or asks it to quit, the connection should close either way, probably quickly on the loopback address. If the server turns out not to remove the rabbit, that is exactly the defect this test exists to show, and the answer is a fix in the lobby, not a looser wait.

The comment above the class speaks of a second player in the host program. It should now say that one player may leave and the next take its place, while this process stays the first player. The walking itself, with its repeated key press while the remote rabbit is still spawning, needs no change: only this player's position is taken before it and compared after it. The pullout menu need not be closed in the new test, because nobody walks there, and the existing test already sees a rabbit arrive before either menu is closed.

@@ -15,8 +15,9 @@
 {
 	// The networked lobby. The UNet stand-in runs one server and one client per process, and the lobby's host
 	// only serves (LobbyHostScene adds no rabbit of its own), so two players take three processes: the server
-	// (LobbyHostScene) and a second player (LobbyClientScene) run in the host program, and this process is the first
-	// player's LobbyClientScene. Each connects over TCP to the Test config's lobby (127.0.0.1:7777).
+	// (LobbyHostScene) and the other player (LobbyClientScene; when one leaves, the next may join) run in the host
+	// program, and this process is the first player's LobbyClientScene. Each connects over TCP to the Test config's
+	// lobby (127.0.0.1:7777).
 	public class LobbyTests : AppSceneTests
 	{
 		HostProgram _server, _otherPlayer;
@@ -28,7 +29,7 @@
 		{
 			base.TearDownScene();
 			LoginPageContent.OnLoginWillComplete.RemoveAllListeners();   // the lobby's, which outlives its scene
-			_otherPlayer?.Stop();
+			OtherPlayerLeaves();
 			_server?.Stop();
 			_appServer?.Stop();
 		}
@@ -40,6 +41,15 @@
 			return Object.FindObjectOfType<LobbyClientScene>();
 		}
 
+		// This player in the server's lobby, its rabbit spawned.
+		LobbyClientScene JoinLobby()
+		{
+			var scene = OpenLobby();
+			RunUntil(() => RabbitComponent.localPlayerEntity != null, "this player's rabbit");
+			RunUntil(() => ((ISceneReadyProvider)scene).IsSceneReady(), "the lobby");
+			return scene;
+		}
+
 		// A port nobody listens on: the lobby plays its offline copy.
 		static int FreePort()
 		{
@@ -48,6 +58,16 @@
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
 			return port;
+		}
+
+		void StartServer()
+		{
+			// (Another test run on this machine may hold the lobby's port for a while.)
+			var clock = Stopwatch.StartNew();
+			while (!PortIsFree(AppInitializer.Config.lobby.port) && clock.Elapsed.TotalSeconds < 60)
+				Thread.Sleep(200);
+			_server = new HostProgram("LobbyHostScene");
+			RunUntil(() => _server.Printed("OnEnvironmentSetupComplete"), "the lobby server's landing level", 30);
 		}
 
 		static bool PortIsFree(int port)
@@ -67,33 +87,41 @@
 
 		static RabbitComponent[] Rabbits() => Object.FindObjectsOfType<RabbitComponent>().Where(r => r.isPlayerRabbit && r.entity.environment != null).ToArray();
 
+		// Another player joins this player, who is alone in the lobby: its rabbit, as this player sees it.
+		RabbitComponent OtherPlayerJoins()
+		{
+			_otherPlayer = new HostProgram("LobbyClientScene");
+			RunUntil(() => Rabbits().Length == 2, "the other player's rabbit", 30);
+
+			var rabbit = Rabbits().Single(r => r.entity != RabbitComponent.localPlayerEntity);
+			Assert.IsFalse(rabbit.entity.isLocalPlayer);
+			Assert.AreNotEqual(RabbitComponent.localPlayerEntity.connectionId, rabbit.entity.connectionId);
+			return rabbit;
+		}
+
+		// Its program stops, and its connection with it.
+		void OtherPlayerLeaves()
+		{
+			_otherPlayer?.Stop();
+			_otherPlayer = null;
+		}
+
 		[Test]
 		public void TwoPlayers_SeeEachOthersRabbit()
 		{
-			// (Another test run on this machine may hold the lobby's port for a while.)
-			var clock = Stopwatch.StartNew();
-			while (!PortIsFree(AppInitializer.Config.lobby.port) && clock.Elapsed.TotalSeconds < 60)
-				Thread.Sleep(200);
-			_server = new HostProgram("LobbyHostScene");
-			RunUntil(() => _server.Printed("OnEnvironmentSetupComplete"), "the lobby server's landing level", 30);
-			var scene = OpenLobby();
-			RunUntil(() => RabbitComponent.localPlayerEntity != null, "this player's rabbit");
-			RunUntil(() => ((ISceneReadyProvider)scene).IsSceneReady(), "the lobby");
+			StartServer();
+			var scene = JoinLobby();
 			var mine = RabbitComponent.localPlayerEntity;
 			Assert.AreEqual(KRNetworkManager.Instance.clientConnectionId, mine.connectionId);
 
-			_otherPlayer = new HostProgram("LobbyClientScene");
-			RunUntil(() => Rabbits().Length == 2, "the other player's rabbit", 30);
-
-			var theirs = Rabbits().Single(r => r.entity != mine).entity;
-			Assert.IsFalse(theirs.isLocalPlayer);
-			Assert.AreNotEqual(mine.connectionId, theirs.connectionId);
+			var theirs = OtherPlayerJoins().entity;
 			Assert.AreSame(theirs, scene.gameplayManager.environment.EntityWithObjectId(theirs.tileObject.id), "in this player's level");
 
 			// Both close the pullout menu (the lobby plays under it), and the other player walks east (its arrow key, on
 			// its stdin; every start has ground there): its move reaches the server as a command, and this player's copy
 			// of its rabbit replays it.
 			Click("PulloutMenuBase(Clone)");
+			var here = mine.WorldCenter();
 			var from = theirs.WorldCenter();
 			_otherPlayer.Do("PulloutMenuBase(Clone)");
 			var pressed = new Stopwatch();
@@ -107,6 +135,31 @@
 				return theirs.WorldCenter() != from && !theirs.IsMoving();
 			}, "the other player's rabbit moving", 30);
 			Assert.AreEqual(from + new Vector2(1, 0), theirs.WorldCenter());
+			Assert.AreEqual(here, mine.WorldCenter(), "this player's rabbit stays where it is");
+		}
+
+		[Test]
+		public void OtherPlayerLeaves_ItsRabbitGoesAndTheNextPlayerJoins()
+		{
+			StartServer();
+			var scene = JoinLobby();
+			var mine = RabbitComponent.localPlayerEntity;
+			var theirId = OtherPlayerJoins().entity.tileObject.id;
+			var here = mine.WorldCenter();
+
+			OtherPlayerLeaves();
+			RunUntil(() => Rabbits().Length == 1, "the other player's rabbit leaving", 30);
+			RunUntil(() => scene.gameplayManager.environment.EntityWithObjectId(theirId) == null, "this player's level without it");
+
+			// This player plays on, on the server (the offline copy would have one rabbit, too).
+			Assert.AreSame(mine, Rabbits().Single().entity);
+			Assert.AreSame(mine, RabbitComponent.localPlayerEntity);
+			Assert.AreEqual(here, mine.WorldCenter(), "this player's rabbit stays where it is");
+			Assert.IsTrue(KRNetworkManager.IsNetworkActive);
+			Assert.AreEqual(KRNetworkManager.Instance.clientConnectionId, mine.connectionId);
+
+			var next = OtherPlayerJoins().entity;
+			Assert.AreSame(next, scene.gameplayManager.environment.EntityWithObjectId(next.tileObject.id), "in this player's level");
 		}
 
 		[Test]
